The check that switching a subscriber off stops its RabbitMQ consumer, and switching it on again restarts it, exists only for the mesh subscriber, inside the larger mesh test. The curve, point cloud, parameter, user and message subscribers never have their consumer lifecycle checked against a real ConnectGlobal. This matters because a subscriber that keeps consuming after being switched off would go unnoticed. The only obstacle is that the shared two-connector setup accepts a subscriber type only at compile time. Wanted: the same on/off/on consumer check, run for every subscriber type.

Today the generic Setup<S> builds the shared fixture. It creates one document and two ConnectGlobal instances on one fresh sub-topic. It adds and wires the publishers to the first connector, places the subscriber with TestHost.Place<S> and wires it to the second. It runs a first solution and returns the document, the subscriber typed as S, and both connectors. Because S is a type parameter, a test must name the subscriber class in its source. That fits the scenario tests, but not a theory that takes the subscriber class as a Type argument.

The direct-connector theory shows how such a theory looks. It receives typeof(SubscribeMesh) through typeof(SubscribeMessage) as InlineData. It creates the component with Activator.CreateInstance and doc.AddObject, and uses Input.Count - 1 as the on toggle. It also proves, through Consumer(sub), that every one of the six classes has exactly one EventingBasicConsumer field. Consumer uses Single, so any other count would throw. What that theory checks is the negative case: with a direct connector the consumer stays null. The positive case, a running consumer under a ConnectGlobal that stops on switch-off, is asserted only in MeshFromTwoSendersArrivesOnSyncAsTwoBranches. There it sits among mesh-specific checks.

So the gap is real. For SubscribeCurve, SubscribePointCloud, SubscribeParameter, SubscribeUser and SubscribeMessage, nothing confirms that the toggle actually starts and stops the consumer. The curve, cloud and parameter tests only switch on and read outputs. The user and message tests do the same. A regression where one subscriber ignores the off state, or fails to restart its consumer when switched on again, would pass the whole suite.

The wanted option is a Setup that can place a subscriber chosen at run time. I keep the fixture logic in one place. The body of Setup moves into a non-generic overload that takes a Func<GH_Document, GH_Component> for placing the subscriber, and returns the subscriber as GH_Component. Setup<S> becomes a thin wrapper. It passes d => TestHost.Place<S>(d) and casts the returned component back to S. Every existing test that calls Setup<SubscribeMesh>, Setup<SubscribeCurve> and the others therefore gets the same typed tuple, built exactly as before.

I considered the alternative the file already half suggests: calling the generic Setup<S> through reflection with MakeGenericMethod. The file does use reflection in Consumer. But the result would be a boxed value tuple with a runtime-typed element, which is awkward to deconstruct. It would also hide a compile-time contract behind strings. A delegate parameter is plainer, and it keeps TestHost.Place in use for the generic path. I also rejected copying the two-connector setup into the new theory. Two copies of the fixture would drift apart, and the comments about sub-topics and own-session filtering would then live in two places.

For the run-time path, the placing delegate mirrors the direct-connector theory: Activator.CreateInstance plus doc.AddObject(sub, false). I pull those two lines into a small static helper, AddSubscriber(doc, type). The direct-connector theory then calls it instead of repeating them, so both theories create components the same way. That theory's assertions stay untouched. Only its two creation lines collapse into one call.

The new theory takes the same six InlineData types. It calls Setup with the helper and no publishers, and takes the toggle as sub.Params.Input.Count - 1. The direct-connector theory's comment says this is input 2 for mesh, curve and cloud, 1 for parameter and message, and 3 for user. It then switches on and asserts that Consumer(sub) is not null and IsRunning is true. It switches off and asserts IsRunning is false. It switches on again and asserts IsRunning is true once more. Each step goes through the file's Toggle helper, so a new solution and TestHost.Settle follow every flip before the assertion reads the field.

Take SubscribeUser as an example. Today no test switches it off. With the new theory, input 3 goes true, Consumer(sub).IsRunning must be true, input 3 goes false and it must be false. The mesh case repeats, on input 2, the consumer checks already made in the mesh test. It does so without publishers, which isolates the consumer check from mesh delivery.

There are edge cases. I read Consumer(sub) afresh after every toggle instead of holding one reference. A subscriber may well create a new consumer when switched on again, and the check should follow whatever the field holds at that moment. The mesh test already shows that after switching off, the mesh subscriber's field still holds a consumer, because it calls IsRunning on it. For the other types this is probably the same, since they likely share the pattern. If one of them nulls the field on stop, the theory fails with a null reference and flags that difference, which is worth knowing. I do not assert on outputs after switching off. Only the mesh test shows that output 1 empties, and the parameter subscriber's outputs are built from received nicknames, so an output claim across all six types would not rest on anything the file shows.

Passing no publishers is deliberate and already supported: OwnSessionPacksAreDroppedUnlessSharedOrTheFilterIsOff and the user and message tests call Setup<S>() with none. The first connector is still created, so the subscriber stays on a session distinct from the other connector, as in every other test. For SubscribeUser, both connectors stream the camera. That does not affect a check that only looks at the consumer's running state.

Cleanup needs nothing new. The non-generic Setup still assigns the document field as its first step, so Dispose empties the document after each theory case. The Dispose field comment says Setup and the direct-connector test assign it, which stays true. I adjust the doc comments so the generic Setup keeps its description. The new overload's comment says it builds the same document and lets the caller supply the subscriber.

Overload resolution stays unambiguous. The generic Setup<S> is always called with an explicit type argument. The non-generic one takes a delegate and an array, and S could not be inferred from those arguments. The new theory passes new GH_Component[0], because the non-generic overload's publishers parameter is not params. What the theory pins down is this: for each of the six subscriber types, the consumer runs while the toggle is true, is not running after it goes false, and runs again when it goes true.

@@ -58,6 +58,16 @@
 		/// </summary>
 		(GH_Document Doc, S Sub, Connector Pub, Connector Own) Setup<S>(params GH_Component[] publishers) where S : GH_Component, new()
 		{
+			var (doc, sub, pub, own) = Setup(d => TestHost.Place<S>(d), publishers);
+			return (doc, (S)sub, pub, own);
+		}
+
+		/// <summary>
+		/// Builds the same document as the generic Setup, but place creates the subscriber and adds
+		/// it to the document, so a theory can choose the subscriber type at run time.
+		/// </summary>
+		(GH_Document Doc, GH_Component Sub, Connector Pub, Connector Own) Setup(Func<GH_Document, GH_Component> place, GH_Component[] publishers)
+		{
 			// Assigning the field here is what hands cleanup of this document to Dispose.
 			var doc = document = TestHost.NewDocument();
 			// A fresh sub-topic for each test keeps packs from earlier tests away from this
@@ -72,7 +82,7 @@
 			// The second connector is its own session on the same topic, so the subscriber's
 			// own-session filter does not drop packs from the publishers on the first connector.
 			var second = TestHost.Connect(doc, subTopic);
-			var sub = TestHost.Place<S>(doc);
+			var sub = place(doc);
 			TestHost.Wire(second, 0, sub, 0);
 			// This first solution lets the publishers send before the subscriber is switched on;
 			// the mesh test relies on that.
@@ -126,6 +136,17 @@
 		{
 			// PerformClick runs the item's click handler, just as a user's pick would.
 			TestHost.MenuItem(comp, text).PerformClick();
+		}
+
+		/// <summary>
+		/// Creates a subscriber of the given type and adds it to doc, for theories that receive the
+		/// subscriber type as data.
+		/// </summary>
+		static GH_Component AddSubscriber(GH_Document doc, Type type)
+		{
+			var sub = (GH_Component)Activator.CreateInstance(type);
+			doc.AddObject(sub, false);
+			return sub;
 		}
 
 		static Mesh Fan(int vertices)
@@ -364,13 +385,39 @@
 		[InlineData(typeof(SubscribeParameter))]
 		[InlineData(typeof(SubscribeUser))]
 		[InlineData(typeof(SubscribeMessage))]
+		public void EverySubscriberRunsItsConsumerOnlyWhileSwitchedOn(Type type)
+		{
+			// No publishers: only the consumer's state is checked, so nothing has to arrive.
+			var (_, sub, _, _) = Setup(d => AddSubscriber(d, type), new GH_Component[0]);
+			// The on toggle is the last input of every subscriber, as in the direct-connector theory.
+			var toggle = sub.Params.Input.Count - 1;
+
+			Toggle(sub, toggle, true);
+			// Unlike a direct connector, a ConnectGlobal gives the subscriber a consumer to run.
+			Assert.NotNull(Consumer(sub));
+			Assert.True(Consumer(sub).IsRunning);
+
+			// Switching off stops it, and switching on again runs a consumer once more. The field is
+			// read after every toggle, since switching on may assign a new consumer.
+			Toggle(sub, toggle, false);
+			Assert.False(Consumer(sub).IsRunning);
+			Toggle(sub, toggle, true);
+			Assert.True(Consumer(sub).IsRunning);
+		}
+
+		[Theory]
+		[InlineData(typeof(SubscribeMesh))]
+		[InlineData(typeof(SubscribeCurve))]
+		[InlineData(typeof(SubscribePointCloud))]
+		[InlineData(typeof(SubscribeParameter))]
+		[InlineData(typeof(SubscribeUser))]
+		[InlineData(typeof(SubscribeMessage))]
 		public void DirectConnectorGivesItsWarningAndSubscribesNothing(Type type)
 		{
 			// No ConnectGlobal is used here, so the service is started directly.
 			TestHost.StartService();
 			var doc = document = TestHost.NewDocument();
-			var sub = (GH_Component)Activator.CreateInstance(type);
-			doc.AddObject(sub, false);
+			var sub = AddSubscriber(doc, type);
 			sub.Params.Input[0].SetPersistentData(new Connector(true));
 			// In every subscriber the last input is its on toggle: input 2 for mesh, curve and
 			// cloud, 1 for parameter and message, 3 for user.
